The camera's feel can only be changed in code. How fast it follows, how fast it returns after a trajectory, early reset or fail, how fast it snaps back otherwise, the ball height that starts height-follow, and where the camera sits and how high it may go while following the trajectory are all fixed numbers. Tuning the camera per scene or course means editing and recompiling the script. These values should be settable in the inspector, with today's numbers as defaults so existing scenes behave exactly as before. Values that would leave the camera stuck should not be accepted.

This manager drives every camera move in the game through three self-restarting coroutines. The tuning lives in literals spread across them. `_smooth` is a private field fixed at 2. `CoCheckBallHeight` compares the ball's y against `3.5f`. The trajectory branch of `CoCameraMovement` subtracts `3.6f` and caps at `4.5f`. The stop branch assigns `_resetSmooth` either `3.5f` or `60f`. Designers who want a lazier follow or a higher trajectory view have to edit the script, and the same numbers also appear in the doc comments.

I want to expose these as serialized public fields, each with a `Tooltip`, in the style the class already uses for `_mainCamera` and `_ballTr`. `_smooth` keeps its name and simply becomes public. It is private today, so no other script can depend on it, and making it public lets the two `_smooth * Time.deltaTime` lines stay as they are. `_resetSmooth` must remain a private runtime field, because `CoCameraMovement` picks its value at the moment the movement ends. So the two reset speeds become their own fields, `_easedResetSmooth` and `_snapResetSmooth`, and the stop branch copies one of them into `_resetSmooth`. The remaining fields are `_heightFollowThreshold`, `_trajectoryOffsetY` and `_trajectoryMaxY`.

A simpler option would be to make `_resetSmooth` itself public. That would not work: the branch overwrites it on every stop, so an inspector value would be discarded. One shared reset speed would also merge two cases the code deliberately separates, the eased return after trajectory, early reset or fail and the near-instant snap otherwise. Separate fields keep that distinction.

The defaults carry the current literals exactly, 2, 3.5, 60, 3.5, 3.6 and 4.5. A field Unity has never serialized takes its initializer, so existing scenes and prefabs load with the same numbers and behave as they do now. Nothing that other scripts touch changes: `_isCameraMove`, `_isTrajectoryMove`, `_isEarlyReset`, `_isFail`, `_defaultZoomSize`, `SetCameraMovement` and `CheckBallHeight` keep their names and meaning. `TrajectoryManager`, `PuttingManager` and `GameManager` keep working unchanged.

One edge case needs a guard. The lerps clamp their factor to the range 0 to 1, so a negative speed does not push the camera away. It behaves like zero and freezes the camera. For the reset speeds that is harmful. Unless a new movement begins, `CoSetDefaultCamera` only finishes once x and y are within 0.005 of the origin. With a factor of 0 the camera never moves, and the coroutine keeps restarting every frame until some new movement begins. I add an `OnValidate` that holds the three speeds at a minimum of 0.1. The height threshold and trajectory offsets are left free, since negative or zero values there are meaningful positions. 0.1 is a floor, not a recommendation; with it a stray zero typed in the inspector cannot stall the camera.

Two examples. A trajectory point at y 9 gives 9 − 3.6 = 5.4, capped to 4.5, both today and with default fields. If a course sets `_trajectoryMaxY` to 6, the same point yields 5.4 and the camera rises higher. Similarly, a ball at y 3.4 never triggers height-follow today, since 3.4 > 3.5 is false. With `_heightFollowThreshold` set to 3 it does, and `SetCameraMovement(_ballTr, _defaultZoomSize)` runs on the next poll.

The comments have to follow the numbers. The `CoCheckBallHeight` summary names 3.5. The `CoCameraMovement` summary names 3.6 and 4.5. The lerp comment computes 2 × 0.0167. The reset comment explains 60 and 3.5. Each now names its field and gives the old value as the default, so the arithmetic stays correct for an untouched component. I also move the reset comment's explanation into the order the branches run, eased case first.

A play-mode test should check three things. With default fields, the camera position after a trajectory follow and after a snap-back matches the current behaviour frame for frame. Changing `_trajectoryMaxY` moves the cap. Setting a reset speed to 0 in the inspector is raised to 0.1, and the reset coroutine still reaches the origin and logs "Set Default Camera Size".

@@ -26,11 +26,32 @@
     public float _targetZoom;
     Transform _targetTr;
 
-    float _smooth = 2f;
+    [Tooltip("Follow speed while a movement runs. Each frame the camera covers this × deltaTime of the remaining distance.")]
+    public float _smooth = 2f;
+    [Tooltip("Return speed after a trajectory, early reset or fail.")]
+    public float _easedResetSmooth = 3.5f;
+    [Tooltip("Return speed after any other movement. 60 snaps back almost at once at 60 fps.")]
+    public float _snapResetSmooth = 60f;
+    [Tooltip("Ball height above which the camera starts following the ball.")]
+    public float _heightFollowThreshold = 3.5f;
+    [Tooltip("How far below the trajectory point the camera aims.")]
+    public float _trajectoryOffsetY = 3.6f;
+    [Tooltip("Highest y the camera reaches while following the trajectory.")]
+    public float _trajectoryMaxY = 4.5f;
+
     float _resetSmooth = 3.5f;
 
     Vector3 _tempPos = Vector3.zero;
     Vector3 _cameraPos = Vector3.zero;
+
+    void OnValidate()
+    {
+        // The lerps clamp their factor, so a speed of 0 or less would freeze the camera and keep
+        // the reset loop running forever. Hold the speeds at a small minimum.
+        _smooth = Mathf.Max(0.1f, _smooth);
+        _easedResetSmooth = Mathf.Max(0.1f, _easedResetSmooth);
+        _snapResetSmooth = Mathf.Max(0.1f, _snapResetSmooth);
+    }
 
     void Start()
     {
@@ -46,7 +67,8 @@
 
     /// <summary>
     /// Polls one frame plus 0.1 s at a time while the ball is flying. Once the ball rises above y
-    /// 3.5, the camera follows it at default zoom and polling stops. Polling also stops as soon as
+    /// _heightFollowThreshold (3.5 by default), the camera follows it at default zoom and polling
+    /// stops. Polling also stops as soon as
     /// the ball is no longer flying.
     /// </summary>
     IEnumerator CoCheckBallHeight()
@@ -60,7 +82,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (_ballTr.position.y > 3.5f)
+        if (_ballTr.position.y > _heightFollowThreshold)
         {
             _isHeightCameraMove = true;
             SetCameraMovement(_ballTr, _defaultZoomSize);
@@ -93,7 +115,8 @@
     /// <summary>
     /// Moves one step per frame and restarts itself each frame until _isCameraMove is cleared. In
     /// height mode, x is kept and y follows the target, held at 0 while the ball is below 0. In
-    /// trajectory mode, y is 3.6 below the target and capped at 4.5.
+    /// trajectory mode, y is _trajectoryOffsetY below the target and capped at _trajectoryMaxY
+    /// (3.6 and 4.5 by default).
     /// </summary>
     IEnumerator CoCameraMovement()
     {
@@ -114,11 +137,11 @@
             }
             else if(_isTrajectoryMove)
             {                
-                _tempPos.y -= 3.6f;
-
-                if(_tempPos.y > 4.5f)
+                _tempPos.y -= _trajectoryOffsetY;
+
+                if(_tempPos.y > _trajectoryMaxY)
                 {
-                    _tempPos.y = 4.5f;
+                    _tempPos.y = _trajectoryMaxY;
                 }
             }
         }
@@ -129,8 +152,8 @@
             _tempPos.z = _targetTr.position.z;
         }
 
-        // Vector2.Lerp drops z, so z is forced back to -10. At 60 fps, 2 × 0.0167 moves about 3%
-        // of the remaining distance per frame.
+        // Vector2.Lerp drops z, so z is forced back to -10. At 60 fps the default _smooth of 2
+        // gives 2 × 0.0167, about 3% of the remaining distance per frame.
         _cameraPos = Vector2.Lerp(_cameraTr.position, _tempPos, _smooth * Time.deltaTime);
         _cameraPos.z = -10;
         _cameraTr.position = _cameraPos;
@@ -144,14 +167,14 @@
         {
             if(_isTrajectoryMove || _isEarlyReset || _isFail)
             {
-                // A speed of 60 gives a factor of about 1 per frame at 60 fps, so the camera snaps
-                // back almost at once. The trajectory, early-reset and fail cases ease back at
-                // 3.5.
-                _resetSmooth = 3.5f;
+                // The trajectory, early-reset and fail cases ease back at _easedResetSmooth (3.5 by
+                // default). Other movements use _snapResetSmooth; its default of 60 gives a factor
+                // of about 1 per frame at 60 fps, so the camera snaps back almost at once.
+                _resetSmooth = _easedResetSmooth;
             }
             else
             {
-                _resetSmooth = 60f;
+                _resetSmooth = _snapResetSmooth;
             }
 
             _isFail = false;
